When the project country changes, the portfolio check only reports whether the whole product selector is blocked. A country that supports some of the indicated products and lacks others looks exactly like one that supports them all, so nothing else in the UI can mark or hide the missing ones. Let other code read which indicated products the current country rules out, and be told when that set changes. Nothing should count as ruled out before the first country change. When the selector blocks, and the warning shown then, must stay as they are.

On a country change the present code asks one question: is any product in the filtered list available for the root? It negates the answer, stores it as BlockSelector and registers a warning when blocking holds. The individual answers from IsAvailable are thrown away inside the Any call, so a consumer gets a single yes or no. That suits the fully unsupported case, but a partly supported country leaves no trace of which products are missing.

Take three products A, B and C, and a country where only B is available. Today Any gets false for A, true for B and stops, so block is false and C is never checked. With the new lines all three are checked, the unavailable array holds A and C, and block compares 2 with 3 and is again false. BlockSelector is the same, but the two missing products can now be read. In a country where none is available the array holds all three, 3 equals 3, and the selector blocks with its warning as before.

The empty product list needs care, because the existing comment says it always blocks. Comparing lengths keeps that, since zero equals zero gives true just as a negated Any over nothing does. A condition such as "at least one product is unavailable" would be wrong twice: it would block partly supported countries and stop blocking on an empty list. I reword the comment, as Any no longer appears there, but the rule it describes holds.

I publish the ruled-out products rather than the available ones because the starting state is then honest. Before the first country change nothing has been evaluated, and an empty list says that nothing has been ruled out. An empty list of available products would say the opposite. I also considered putting the list into the root's property bag beside BlockSelector, but that bag may be saved with the project, which I would have to check, and an array of product objects is a poor thing to risk storing. A read-only property on the service avoids the question.

A property alone is not quite enough. Another observer of ProjectCountry may run before this service does, and it would then read the list for the previous country. So the service also raises an event, and only when the list really differs from the last one. Both lists come from filtering the same array in the same order, so a plain sequence comparison is sufficient. The event comes last in the method, after BlockSelector and the warning are settled, so a handler sees a consistent picture. The property itself is assigned before BlockSelector is written, in case something reacts to that write and reads the list straight away.

The one cost is that IsAvailable is now called for every product on each change, where Any could stop at the first available one. In the fully unsupported case it already goes through the whole list, so the worst case is no heavier than today, and country changes are probably rare. If IsAvailable turned out to be expensive or to have side effects this would deserve another look, but its name suggests a plain query. Existing callers have nothing to adapt, because the constructor and the PropertyChanged signature are untouched.

A test should pin down the partly supported case: A and C listed in that order, BlockSelector false, no warning, one event. It should also cover a move to a country with no available product, where the list holds all three and blocking and the warning appear. A further change between two countries that lack the same products should raise no event. Finally, a service with no indicated products should still block while its list stays empty, and a fresh service should expose an empty list rather than null.

@@ -3,8 +3,11 @@
  * the portfolio-indicated products is available for the runtime root. The result is stored as
  * BlockSelector on the root, and a single warning attached to ProjectCountry names the new country
  * while blocking holds. The product list is filtered once at construction and reused for every
- * change.
+ * change. The products that the country rules out are published as well, so that a partly supported
+ * country, which does not block the selector, can be told apart from a fully supported one.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixdalin.ST.SystemsDesigner.Common.Model;
 using Ixdalin.ST.SystemsDesigner.Fire.Projects.UI.TextResources;
@@ -19,6 +22,18 @@
     private readonly IModelErrorRegister _errorRegister;
     private readonly ILocalizationService _localizationService;
     private readonly ProductInfo[] _products;
+
+    /// <summary>
+    /// The portfolio-indicated products that were not available at the last ProjectCountry change.
+    /// Empty until the first change, as nothing has been ruled out by then.
+    /// </summary>
+    public IReadOnlyList<ProductInfo> UnavailableProducts { get; private set; } = Array.Empty<ProductInfo>();
+
+    /// <summary>
+    /// Raised after a ProjectCountry change that altered <see cref="UnavailableProducts"/>, once
+    /// BlockSelector and the warning are up to date.
+    /// </summary>
+    public event EventHandler UnavailableProductsChanged;
 
     public PortfolioSelectorService(IPortfolioService portfolioService, IModelHelper modelHelper, IRuntimeChangeController runtimeChange,
         IModelErrorRegister errorRegister, ILocalizationService localizationService) 
@@ -39,9 +54,15 @@
         ArgumentChecker.ThrowIfNullFast(change);
 
         var root = change.Node.RuntimeContext.Runtime.Root;
-        // Blocks only when no product is available; an empty product list makes Any false and
-        // therefore always blocks.
-        var block = !_products.Any(p => _portfolioService.IsAvailable(root, p));
+        // Every product is checked, because the missing ones are published even if others remain.
+        var unavailable = _products.Where(p => !_portfolioService.IsAvailable(root, p)).ToArray();
+        var unavailableChanged = !UnavailableProducts.SequenceEqual(unavailable);
+        // Assigned before BlockSelector, so that a reaction to that property finds the matching list.
+        UnavailableProducts = unavailable;
+
+        // Blocks only when no product is available; with an empty product list both lengths are
+        // zero, which therefore always blocks.
+        var block = unavailable.Length == _products.Length;
         root.PropertyBag.SetProperty("BlockSelector", block);
 
         // Removing first means a country that becomes supported clears the warning left by an
@@ -57,5 +78,10 @@
                 string.Format(Resources.PortfolioNotSupportedError, _localizationService[(string) change.NewValue]),
                 ErrorTypes.WarningError);
         }
+
+        if (unavailableChanged)
+        {
+            UnavailableProductsChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
